The cache key of a query does not reliably identify the query. Includes, filters and orderings are run together, so two queries that read different related data can produce the same key and be served each other's cached result. Entity types with several generic arguments can clash in the same way. In the other direction, adding the same includes or filters in another order, or twice, gives a different key and a needless second read. Different queries should get different keys and equivalent ones the same key. The key text may change; queries that get no key today, and the readable names, must stay as they are.

ToKey has one job: to give a string that stands for the query, so that whoever holds a cached result under that string can trust it. Callers take the result of ToKey as the key for query results, so two properties matter. Two queries that read different things must not share a key, and two queries that read the same thing should share one. The present code misses both.

The first miss is in how the pieces are written. After the label " Include: " each include name is appended directly behind the previous one. Where terms go the same way: QueryKeyBuilder appends each signature into the one shared CacheKey. Each ordering appends its lambda signature and then its code. Nothing marks where one piece ends and the next begins.

A small example shows it. Take WELMEVEX.Core.Poco.Item with the includes Tax and Group, and a second query on the same type with the single include TaxGroup. The present lines give "WELMEVEX.Core.Poco.Item Include: TaxGroup" for both. One asks for two related objects and the other for one different object, yet the second caller can be handed the first caller's rows with the wrong navigation data loaded. That would not fail loudly; it would look like a related object that is mysteriously empty.

Filters have the same exposure, and theirs is wider because constant values are part of the text. A string constant can contain anything, including something that reads like the start of another term or like the "Time: " label that may come next. It is rarer than the include case, but the remedy should close it as well.

The obvious remedy is a separator such as a comma or a bar between pieces. I reject it because of those constants: whatever character I choose, a constant can hold it, and then I need escaping on top. Writing the length in front of each piece avoids the question. A reader of the key knows exactly how many characters belong to the entry, so its content cannot imitate a boundary. The two includes above become "5:Group3:Tax" and the single one "8:TaxGroup", which differ.

The second miss is order and repetition. The includes Tax then Group give a different key from Group then Tax, although the set of related data is the same. AddInclude drops repeats, but IncludeString hands out the list itself, and the conversion from QueryParametersData fills it through AddRange, which bypasses that check. So a repeated name can reach ToKey. I therefore make the key treat includes as a set: distinct names in ordinal order. Ordinal matters, because a culture-dependent sort could order the same names differently on two threads.

Filters deserve the same treatment. Whether the terms in Where are combined with and, which is almost certainly the case, or with or, neither their order nor a repeated term changes which rows match. Sorting the finished signatures and dropping equal ones is safe under either reading. The signature of x => x.Age > 5 is GreaterThanAge5, so a query with only that filter now has " Where: 15:GreaterThanAge5", and adding the same filter twice gives that same text.

Orderings are different. Sorting by Name and then Age is not sorting by Age and then Name, so they must keep their sequence and I do not sort them. Each one becomes two entries, the signature and the code: an ascending order on Name, today NameA, becomes "4:Name1:A". Keeping the code in its own entry means I need not assume anything about how long a code is.

To sort filter signatures I need each one as a separate string, so each term gets its own StringBuilder instead of writing into the shared one. The present call ignores the returned expression and relies on the text that is appended, so an empty builder should receive the same signature. It is worth checking that QueryKeyBuilder does not look at text already in the builder; I would be surprised if it did.

The third miss is the type name. The key starts with the part of AssemblyQualifiedName before the first comma. For an ordinary class that is the full name. For a closed generic type with two arguments, the first comma falls inside the first argument's assembly information, so the second argument is lost and two such types start their keys identically. FullName is the same text for a plain class and carries every argument for a generic one, so the beginning of an ordinary key does not move.

The conditions for having no key have to survive. The early return for post-read actions and selected ids stays above the type name, untouched. The invalidParam flag is still one variable passed by reference for every filter and every ordering, and a flagged term still makes the final return give null. Because the flag is set while signatures are built, a flagged term that is later dropped as a repeat still counts, which is the cautious outcome.

A null include deserves a thought, since the list is public. Appending null to a StringBuilder writes nothing today, whereas asking null for its length would throw. I treat it as empty text, so such a query still gets a key instead of a new exception. The same guard covers an ordering whose code is null.

The visible consequence is that keys with includes, filters or orderings have new text. If a cache outlives the process, entries stored under the old text are simply not found and are read again. It still has to be checked that nothing takes a key apart. I leave ToString alone: callers use its result as a name and a token, so changing its text would reach further than this problem. Its comment should say plainly that a name can be shared by different queries, so that nobody mistakes it for a key.

Tests should pin the include pair above to two different keys, and Tax with Group to one key in both orders and when IncludeString is filled with a repeat. Two filters added in either order should give one key, two orderings in swapped order two keys. Two generic types that differ only in their second argument should give different keys, and a flagged term or a post-read action should still give null.

@@ -2,7 +2,10 @@
  * Extends NavigationParameters<T> with related-data includes and named post-read actions, and
  * turns the whole set of options into text in two ways. ToString gives a readable name whose terms
  * list member, method and operator names but no constant values, time or paging numbers. ToKey
- * gives a cache key that also holds those values. It returns null when the query should not be
+ * gives a cache key that also holds those values. In a key every include, filter and ordering is
+ * an entry with its length in front, so neighbouring entries cannot run into each other. Includes
+ * and filters are written once each in ordinal order, because the order of adding them does not
+ * change what is read. Orderings keep their order. ToKey returns null when the query should not be
  * cached: when post-read actions or an id list are set, or when QueryKeyBuilder flags a term.
  */
 using System;
@@ -37,6 +40,11 @@
             _postReadActions = new List<string>();
         }
 
+        /// <summary>
+        /// Names of the related data to read. The list can be filled directly, which skips the
+        /// duplicate check of AddInclude; neither repeats nor the order of the names have any
+        /// effect on the cache key.
+        /// </summary>
         public List<String> IncludeString
         {
             get { return _includeString; }
@@ -64,7 +72,9 @@
         /// <param name="include">Include name</param>
         public void AddInclude(string include)
         {
-            // Duplicate include names are ignored, so each one appears once in names and keys.
+            // Duplicate include names are ignored, so each one added here appears once in names.
+            // ToKey removes duplicates itself, because IncludeString can also be filled without
+            // passing through this method.
             if (!_includeString.Contains(include))
                 _includeString.Add(include);
         }
@@ -85,6 +95,11 @@
         /// <returns>
         /// A string that represents the current object.
         /// </returns>
+        /// <remarks>
+        /// The result is a readable name and not an identity. Its terms follow each other without
+        /// any boundary and constant values are left out, so different queries can have the same
+        /// name. Use ToKey to tell queries apart.
+        /// </remarks>
         /// <filterpriority>2</filterpriority>
         public override string ToString()
         {
@@ -143,33 +158,53 @@
             return queryName.ToString();
         }
 
+        /// <summary>
+        /// Returns the key under which the result of this query can be cached.
+        /// </summary>
+        /// <returns>
+        /// A key that holds all options of the query with their values, or null when the query
+        /// should not be cached.
+        /// </returns>
+        /// <remarks>
+        /// Includes and filters count as sets: adding them in another order or more than once gives
+        /// the same key. The order of the orderings is significant and is kept.
+        /// </remarks>
         public string ToKey()
         {
             // A query with post-read actions or selected ids never gets a key, so callers receive
             // null for it.
             if (_postReadActions.Count > 0 || _idsList.Count() > 0) return null;
 
-            StringBuilder CacheKey = new StringBuilder(typeof(T).AssemblyQualifiedName.Split(',')[0]);
+            // FullName keeps every argument of a generic type. Cutting the assembly-qualified name
+            // at its first comma would lose all arguments after the first one. For a plain class
+            // both give the same text.
+            StringBuilder CacheKey = new StringBuilder(typeof(T).FullName);
             bool invalidParam = false;
 
             if (IncludeString.Count > 0)
             {
+                // Includes Tax and Group give 5:Group3:Tax, while the single include TaxGroup gives
+                // 8:TaxGroup.
                 CacheKey.Append(" Include: ");
-                foreach (string include in IncludeString)
-                {
-                    StringBuilder opKey = CacheKey.Append(include);
-                }
+                AppendKeySet(CacheKey, IncludeString);
             }
 
             if (Where.Count > 0)
             {
                 CacheKey.Append(" Where: ");
+
+                // The signatures are collected first, so that they can be sorted before any of them
+                // is written.
+                List<string> whereKeys = new List<string>();
                 foreach (System.Linq.Expressions.Expression<Func<T, bool>> term in Where)
                 {
                     // Every term shares invalidParam, so one flagged term makes ToKey return null.
-                    // A stored term x => x.Age > 5 with an int Age appends GreaterThanAge5.
-                    Expression xpr = new QueryKeyBuilder().GetQueryKey(term, CacheKey, ref invalidParam);
-                }
+                    // A stored term x => x.Age > 5 with an int Age has the signature
+                    // GreaterThanAge5 and is written as 15:GreaterThanAge5.
+                    whereKeys.Add(BuildTermKey(term, ref invalidParam));
+                }
+
+                AppendKeySet(CacheKey, whereKeys);
             }
 
             if (TimeMark != -2)
@@ -185,10 +220,11 @@
                 CacheKey.Append(" OrderBy: ");
                 foreach (KeyValuePair<LambdaExpression, string> order in OrderBy)
                 {
-                    // Each ordering adds its lambda signature and then its code, so x => x.Name in
-                    // ascending order gives NameA.
-                    Expression xpr = new QueryKeyBuilder().GetQueryKey(order.Key, CacheKey, ref invalidParam);
-                    CacheKey.Append(order.Value);
+                    // Each ordering adds its lambda signature and then its code as two entries, so
+                    // x => x.Name in ascending order gives 4:Name1:A. Orderings are never sorted,
+                    // because their sequence decides the order of the rows.
+                    AppendKeyEntry(CacheKey, BuildTermKey(order.Key, ref invalidParam));
+                    AppendKeyEntry(CacheKey, order.Value);
                 }
             }
 
@@ -210,5 +246,48 @@
             // whether it is used.
             return invalidParam ? null : CacheKey.ToString();
         }
+
+        /// <summary>
+        /// Builds the signature of one filter or ordering, apart from the rest of the key
+        /// </summary>
+        /// <param name="term">Lambda of the filter or ordering</param>
+        /// <param name="invalidParam">Set when the term makes the whole key unusable</param>
+        /// <returns>Signature of the term, with its constant values</returns>
+        private static string BuildTermKey(LambdaExpression term, ref bool invalidParam)
+        {
+            // QueryKeyBuilder appends straight into termKey; the returned expression is not used.
+            StringBuilder termKey = new StringBuilder();
+            new QueryKeyBuilder().GetQueryKey(term, termKey, ref invalidParam);
+            return termKey.ToString();
+        }
+
+        /// <summary>
+        /// Writes entries whose order and repetition have no meaning
+        /// </summary>
+        /// <param name="key">Key being built</param>
+        /// <param name="entries">Texts of the entries, in any order</param>
+        private static void AppendKeySet(StringBuilder key, IEnumerable<string> entries)
+        {
+            // Ordinal comparison gives the same sequence under every culture.
+            foreach (string entry in entries.Distinct().OrderBy(text => text, StringComparer.Ordinal))
+            {
+                AppendKeyEntry(key, entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry with its length in front, for example 3:Tax
+        /// </summary>
+        /// <param name="key">Key being built</param>
+        /// <param name="entry">Text of the entry; null is written as an empty entry</param>
+        private static void AppendKeyEntry(StringBuilder key, string entry)
+        {
+            // A separator alone would not be enough, because constant values in a filter can hold
+            // any character. The length fixes the end of the entry whatever it contains.
+            string text = entry ?? string.Empty;
+            key.Append(text.Length.ToString());
+            key.Append(":");
+            key.Append(text);
+        }
     }
 }
